The code in the multiplayer match manager that sets up and scores a shot repeats itself. ShootEvent writes each goal value twice, once for experience and once for the score, and splits its handling of a miss between a switch case and a later check. The steps that store a shot position and place the ball there are written out in several methods, and two sending loops duplicate a whole call to change one flag. Each rule should be stated once, so that a point value or the placement step cannot drift apart. Scores, statistics, messages and their order must stay the same.

The largest piece is ShootEvent. Its whole body sits inside a check of _hasShot, and within that a switch handles event_type 0 to 3. Each scoring case writes its value twice: 25 goes to expEarned and again to turnSystem.AddLocalScore, and the same happens with 50 and 100. Nothing ties the two numbers together, so a change to one of them compiles and leaves experience and score out of step.

The same method also decides twice whether the shot was a goal. Case 0 of the switch resets currentGoalStreak and adds 0 to expEarned, which does nothing. After the switch, a separate test of event_type != 0 increments totalGoals and the streak. To learn what a miss does, a reader has to combine a switch case with a condition further down that does not apply.

I want ShootEvent to read as the bookkeeping common to every shot, followed by one choice between a miss and a goal. An early return when _hasShot is false removes one level of nesting. A miss only resets the streak, and a goal goes to a new RecordGoal method. RecordGoal keeps the switch for types 1, 2 and 3, because types 2 and 3 also increment sidegoals and cornergoals. A small AddGoalPoints method takes the points once and applies them to both totals.

I considered a table of points indexed by event_type instead of the switch. It would cover the 25, 50 and 100, but the side and corner counters would still need their own branches, and a value outside the table would need a bounds check. Today an event_type such as 4 matches no case, adds no points and still counts as a goal through the != 0 test. Keeping the switch without a default preserves that exactly.

Take ShootEvent (2) with a pending shot, a current streak of 3 and a best streak of 3. The present lines add 50 to expEarned, pass 50 to AddLocalScore, increment sidegoals and totalGoals, and raise both streak values to 4. The new lines reach the same results in the same order, through RecordGoal and AddGoalPoints. ShootEvent (0) from the same state sets the current streak to 0, leaves the best at 3 and never calls AddLocalScore, both before and after.

I also thought about holding MultiplayerParams.Instance.localUser in a local variable, since it is repeated on many lines. That is only safe if the user object is a class, which is probably so but still has to be checked; with a struct, the increments would go to a copy. The repetition is long but harmless, so I leave those expressions as they are.

The second repeated rule is ball placement. InitGame and OpponentShootEnded each assign currentShootPosition from shootPositions [currentShoot] and then pass it to shoot.PlaceInRandomPos. NewTurn does the same with its turn argument when the turn is the opponent's. These two steps belong together, because the opponent's ball display reads its position through GetCurrentShootPosition. A PlaceBallForShot method that stores the position and then places the ball gives the pair one home.

NewTurn currently calls PlaceInRandomPos in both branches, and only the opponent branch stores the position. With the shared method, the position is stored on either kind of turn, and the opponent branch keeps only the calls that show the model and the ball. The local case is the NewTurn (0, true) call made when the last position is sent. InitGame has already stored shootPositions [0] by then, so storing it again would put the same value in the field. The summary above NewTurn has to change, because it says that the position is stored only on the opponent's turn.

In InitGame this also means that the assignment before SendAllPositions is no longer needed. The send itself ends by placing the ball for shot 0, which now sets the field before PlaceInRandomPos runs. InitGame then places the ball again for currentShoot, which its comment says is 0. So the ball is still placed twice at the start of a match, as it is today. The second placement looks redundant, but dropping it depends on whether PlaceInRandomPos has side effects, which has to be checked separately, so I keep both calls.

The bounds check stays in NewTurn and does not move into PlaceBallForShot. NewTurn ignores an index at or past the length of shootPositions, while OpponentShootEnded indexes the array directly after incrementing currentShoot. A check in the shared method would make that second path silently skip a bad index instead of throwing. That would be a change of behaviour, not a simplification.

The two loops have a simpler problem. SendAllPositions chooses between SendRandomPos (i) and SendRandomPos (i, true), and TurnEndedBallStopped writes out the full SendBallPathPoint call twice to switch between true and false. In both, the flag is just the comparison of the index with the last index, so it can be passed directly. The RPC name, argument order and argument types do not change, so the receiving client gets the same messages.

For a path of three points, the present loop sends flags false, false and true, and the new loop computes 0 == 2, 1 == 2 and 2 == 2, which gives the same three values. An empty path sends no points in either form, because the loop body never runs. In the same method, the nested tests for a non-master client and currentShoot < 5 become one condition. isMasterClient is still tested first, and WaitForNextTurn is still started with 0.5f only when both tests pass.

Callers should not notice anything. FollowPath calls ShootEvent with 0, TurnEndedBallStopped with a zero score, and OpponentShootEnded, and those signatures stay as they are. I also keep NewTurn and SendRandomPos with their current parameters. The class is partial, so another part could call them, and changing them would gain little. The new methods are private, like the other internal steps here.

A test should pin ShootEvent for event types 0 to 3, checking expEarned, the score passed on, the side and corner counters and both streak values, and should confirm that a second call without a new shot changes nothing. It should also check that exactly one path point, the final one, carries the last flag, and that GetCurrentShootPosition matches the placed ball after InitGame and after OpponentShootEnded on the master client. Most of this needs stand-ins for the Photon player and the scene objects, so a two-client match is probably the practical check for placement.

@@ -114,10 +114,9 @@
 		if (PhotonNetwork.isMasterClient)
 		{
 			GenerateShootPositions ();
+			SendAllPositions ();
 			// currentShoot was just set to 0, so this is the first position.
-			currentShootPosition = shootPositions [currentShoot];
-			SendAllPositions ();
-			shoot.PlaceInRandomPos (currentShootPosition);
+			PlaceBallForShot (currentShoot);
 			ui.StartCountDown (3.0f);
 		}
 
@@ -194,6 +193,16 @@
 	}
 
 	/// <summary>
+	/// Stores the position of the given shot as the current one and places the ball there. The
+	/// index must be inside shootPositions.
+	/// </summary>
+	void PlaceBallForShot(int shot)
+	{
+		currentShootPosition = shootPositions [shot];
+		shoot.PlaceInRandomPos (currentShootPosition);
+	}
+
+	/// <summary>
 	/// Each position travels with its index so the receiver can slot it into its own array. Sending
 	/// the last one also signals completion and places the local ball at position 0.
 	/// </summary>
@@ -213,10 +222,7 @@
 		// indices 0 to 4 are sent plain and index 5 carries last = true.
 		for (int i = currentShoot; i < shootPositions.Length; i++)
 		{
-			if (i != shootPositions.Length - 1)
-				SendRandomPos (i);
-			else
-				SendRandomPos (i, true);
+			SendRandomPos (i, i == shootPositions.Length - 1);
 		}
 	}
 
@@ -539,49 +545,58 @@
 	/// </summary>
 	public void ShootEvent(int event_type)
 	{
-		if (_hasShot)
-		{
-			_hasShot = false;
-			_elapsedShotTime = 0;
-			PhotonNetwork.player.SetGoal (event_type);
-			currShoots--;
-			MultiplayerParams.Instance.localUser.totalshots++;
-			switch (event_type)
-			{
-			case 0:
-				expEarned += 0;
-				MultiplayerParams.Instance.localUser.currentGoalStreak = 0;
-				break;
-			case 1:
-				expEarned += 25;
-				turnSystem.AddLocalScore (25);
-				break;
-			case 2:
-
-				expEarned += 50;
-				turnSystem.AddLocalScore (50);
-				MultiplayerParams.Instance.localUser.sidegoals++;
-
-				break;
-			case 3:
-				expEarned += 100;
-				turnSystem.AddLocalScore (100);
-				MultiplayerParams.Instance.localUser.cornergoals++;
-				break;
-			}
-			if (event_type != 0)
-			{
-				totalGoals++;
-				MultiplayerParams.Instance.localUser.currentGoalStreak++;
-				// The best streak follows the current one; for example, a current streak of 3 with
-				// a best of 3 becomes 4 and 4 after a goal.
-				if (MultiplayerParams.Instance.localUser.goalstreak < MultiplayerParams.Instance.localUser.currentGoalStreak)
-					MultiplayerParams.Instance.localUser.goalstreak = MultiplayerParams.Instance.localUser.currentGoalStreak;
-			}
-			shoot._isShooting = false;
-			shoot.BlockInput ();
-			ui.UpdateUI ();
-		}
+		if (!_hasShot)
+			return;
+
+		_hasShot = false;
+		_elapsedShotTime = 0;
+		PhotonNetwork.player.SetGoal (event_type);
+		currShoots--;
+		MultiplayerParams.Instance.localUser.totalshots++;
+		if (event_type == 0)
+			MultiplayerParams.Instance.localUser.currentGoalStreak = 0;
+		else
+			RecordGoal (event_type);
+		shoot._isShooting = false;
+		shoot.BlockInput ();
+		ui.UpdateUI ();
+	}
+
+	/// <summary>
+	/// Adds the points for the goal type, counts the goal and extends the current streak.
+	/// </summary>
+	void RecordGoal(int event_type)
+	{
+		switch (event_type)
+		{
+		case 1:
+			AddGoalPoints (25);
+			break;
+		case 2:
+			AddGoalPoints (50);
+			MultiplayerParams.Instance.localUser.sidegoals++;
+			break;
+		case 3:
+			AddGoalPoints (100);
+			MultiplayerParams.Instance.localUser.cornergoals++;
+			break;
+		}
+
+		totalGoals++;
+		MultiplayerParams.Instance.localUser.currentGoalStreak++;
+		// The best streak follows the current one; for example, a current streak of 3 with
+		// a best of 3 becomes 4 and 4 after a goal.
+		if (MultiplayerParams.Instance.localUser.goalstreak < MultiplayerParams.Instance.localUser.currentGoalStreak)
+			MultiplayerParams.Instance.localUser.goalstreak = MultiplayerParams.Instance.localUser.currentGoalStreak;
+	}
+
+	/// <summary>
+	/// A goal is worth the same amount of experience and score.
+	/// </summary>
+	void AddGoalPoints(int points)
+	{
+		expEarned += points;
+		turnSystem.AddLocalScore (points);
 	}
 
 	/// <summary>
@@ -600,20 +615,13 @@
 		photonView.RPC ("OpponentShootTime", PhotonTargets.Others, shootTime, score);
 		for (int i = 0; i < path.Count; i++)
 		{
-			if (i == path.Count - 1)
-			{
-				photonView.RPC ("SendBallPathPoint", PhotonTargets.Others, path [i], true, gksave);
-			}
-			else
-				photonView.RPC ("SendBallPathPoint", PhotonTargets.Others, path [i], false, gksave);
+			bool isLast = i == path.Count - 1;
+			photonView.RPC ("SendBallPathPoint", PhotonTargets.Others, path [i], isLast, gksave);
 		}
 		path.Clear ();
 
-		if (!PhotonNetwork.isMasterClient)
-		{
-			if (currentShoot < 5)
-				StartCoroutine (WaitForNextTurn (0.5f));
-		}
+		if (!PhotonNetwork.isMasterClient && currentShoot < 5)
+			StartCoroutine (WaitForNextTurn (0.5f));
 
 	}
 
@@ -960,8 +968,7 @@
 			if (PhotonNetwork.isMasterClient)
 			{
 				currentShoot++;
-				currentShootPosition = shootPositions [currentShoot];
-				shoot.PlaceInRandomPos (currentShootPosition);
+				PlaceBallForShot (currentShoot);
 			}
 			else
 				LocalTurn ();
@@ -970,23 +977,18 @@
 	}
 
 	/// <summary>
-	/// Indices past the array are ignored. On the opponent's turn the position is also stored and
-	/// the opponent's model and ball are shown.
+	/// Indices past the array are ignored. Otherwise the ball is placed for that shot, and on the
+	/// opponent's turn the opponent's model and ball are shown as well.
 	/// </summary>
 	void NewTurn(int turn, bool isMyTurn)
 	{
 		if (turn < shootPositions.Length)
 		{
+			PlaceBallForShot (turn);
 			if (!isMyTurn)
 			{
-				currentShootPosition = shootPositions [turn];
-				shoot.PlaceInRandomPos (shootPositions [turn]);
 				oppTurn.ActivateOpponent ();
 				oppTurn.ShowBall ();
-			}
-			else
-			{
-				shoot.PlaceInRandomPos (shootPositions [turn]);
 			}
 		}
 	}
